The one-time password view judges a code by its length alone. A code pasted as "123 456" or "123-456", or with a trailing space, is seven characters long and never submits, while "12a456" is six characters long and is sent as if it were valid. A complete code should mean exactly the expected number of digits, with whitespace and hyphens ignored, and the completion command should receive only the digits. Any other character means the entry is not a code. Changing only the separators must not submit the same code twice. Value itself should stay as entered.

ProcessValueChanged makes its whole decision from value?.Length == OneTimePasswordLength plus the command's CanExecute. The constant is documented as the digits of a one-time password, yet nothing checks that the characters are digits. Length stands in for completeness, and that only works when every character typed or pasted belongs to the code.

It goes wrong in both directions. For "123 456" the length is 7, the condition is false and nothing happens, although the user has supplied a whole code. For "12a456" the length is 6, so CanExecute and then Execute receive a string that cannot be a numeric code, and an attempt is probably wasted on it. A six-character string such as "12 456" passes today too, with only five digits in it.

I want one place that answers what code, if any, a text holds. A small private helper walks the characters, collects digits, skips whitespace and hyphens, and gives up with null on anything else. It returns the digits only when there are exactly OneTimePasswordLength of them. Under that rule "123 456" yields "123456" and the command runs with it, while "12a456" yields null and the command is left alone. "12 456" yields null as well, because five digits are not enough.

Refusing a text with a letter in it is deliberate. Dropping every unknown character would turn "12a3456" into a code nobody clearly entered, and a stray letter is more likely a typing slip than formatting. Whitespace and hyphens are different: they are the usual ways of grouping digits for reading, and a trailing space or line break easily comes along when text is copied. For digits I use char.IsDigit rather than a range from 0 to 9, so digits from other scripts, which pass the length check today, are still accepted and handed on unconverted.

The alternative the property itself suggests is to clean the text as it goes into Value, through a coercion callback or by assigning Value again from the change handler. I prefer not to. Value binds two-way, so a rewritten text could travel back to the view model, and the input control might end up holding something different from Value while the user is still typing. Leaving Value as entered and cleaning only what the command receives keeps the effect narrow. The visible consequence is that a view model reading Value directly still finds the separators there, whereas the command parameter is always bare digits.

Accepting separators opens one new trap. Today "123456" followed by a trailing space becomes length 7 and does nothing. With separators ignored, the second text would again be a complete code, and the same password would be submitted twice. The property's callback already receives the old value but does not pass it on, so I hand both values to ProcessValueChanged and compare the codes they hold. Equal codes mean no second run. Deleting a digit and typing it again still runs the command, because the old text "12345" holds no code, and that matches how it behaves now.

The quiet cases stay quiet. A null Value gives no code, a missing command still makes the null-conditional comparison false, and a refusing CanExecute still means nothing is executed. After such a refusal, altering just the spacing does not offer the code again; the digits have to change. CanExecute and Execute must see the same cleaned string, otherwise a command could approve one text and act on another. The comments that speak of text length need to describe digits instead.

Tests should set Value with a recording command and pin the parameter as well as the number of runs. "123456", "123 456", "123-456" and "123456 " should each run it once with "123456" when starting from null. "12345", "1234567", "12a456" and "12 456" should not run it. Going from "123456" to "123 456" should leave the count at one, and going through "12345" back to "123456" should bring it to two. One more check should confirm that Value still reads "123 456" after that text is set.

@@ -2,9 +2,11 @@
  * Wraps a XAML-defined code entry, the named element oneTimePassword, and turns a complete code
  * into a command call. Value binds two-way, so a value set from inside the view is written back to
  * the bound view-model property. Every change of Value passes through ProcessValueChanged, which
- * runs OTPCompleteActionCommand once the text reaches OneTimePasswordLength characters. The other
+ * runs OTPCompleteActionCommand once the text holds exactly OneTimePasswordLength digits, not
+ * counting whitespace and hyphens. The other
  * properties are plain bindable values with no callbacks, left for the markup to show or invoke.
  */
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,11 +28,12 @@
 
         /// <summary>
         /// The callback runs only when Value actually changes. With 6 digits expected, "12345" does
-        /// nothing, "123456" runs the command, and a seventh character gives length 7, which does
-        /// nothing. Setting the same six digits again raises no change and no second run.
+        /// nothing, "123456" runs the command, and a seventh digit does nothing. "123 456" and
+        /// "123-456" count as the code "123456", while "12a456" is no code at all. Setting the same
+        /// six digits again, with or without separators, causes no second run.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(ContentViewOneTimePassword), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((ContentViewOneTimePassword)bindable).ProcessValueChanged((string)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((ContentViewOneTimePassword)bindable).ProcessValueChanged((string)oldValue, (string)newValue));
         public static readonly BindableProperty PrefixProperty = BindableProperty.Create(nameof(Prefix), typeof(string), typeof(ContentViewOneTimePassword));
         public static readonly BindableProperty HeaderLine1Property = BindableProperty.Create(nameof(HeaderLine1), typeof(string), typeof(ContentViewOneTimePassword));
         public static readonly BindableProperty HeaderLine2Property = BindableProperty.Create(nameof(HeaderLine2), typeof(string), typeof(ContentViewOneTimePassword));
@@ -126,17 +129,52 @@
         }
 
         /// <summary>
-        /// A null Value has no length and is ignored. So is a missing command, because the
+        /// A Value that holds no complete code is ignored. So is a missing command, because the
         /// null-conditional yields null, which is not true. If CanExecute returns false, nothing
-        /// runs, and the code is not offered again until Value changes once more.
+        /// runs, and the code is not offered again until its digits change.
         /// </summary>
-        private void ProcessValueChanged(string value)
+        private void ProcessValueChanged(string oldValue, string newValue)
         {
-            if (value?.Length == OneTimePasswordLength && OTPCompleteActionCommand?.CanExecute(value) == true)
+            string code = ExtractCode(newValue);
+
+            // Only the separators changed: this code has been handled already.
+            if (code == null || code == ExtractCode(oldValue))
+            {
+                return;
+            }
+
+            if (OTPCompleteActionCommand?.CanExecute(code) == true)
             {
                 // Execute receives the same string that CanExecute accepted.
-                OTPCompleteActionCommand.Execute(value);
+                OTPCompleteActionCommand.Execute(code);
             }
+        }
+
+        /// <summary>
+        /// Returns the digits of a complete code without whitespace and hyphens, or null if the
+        /// text holds any other character or not exactly OneTimePasswordLength digits.
+        /// </summary>
+        private static string ExtractCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(OneTimePasswordLength);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length == OneTimePasswordLength ? digits.ToString() : null;
         }
     }
 }
